The BBIQ range parameters are built, looked up and shared through dictionary keys and SCPI command strings that are typed out again at each point of use, although there is already a nested class meant to hold the commands centrally. A slip in one copy compiles cleanly and only shows up as a lookup that finds nothing or a shared command that does not match. Rework the factory so every key and command has a single definition, with the keys available to measurement code just as the commands are, and so the repeated setup and shadow lookups collapse. Existing keys, commands, defaults and save/recall behaviour must stay exactly as they are.

The parameters this factory creates are found again purely by string. The range auto flag is created under "BBIQ Range Auto", and the same text is typed again in SaveRangeAutoShadow, in RestoreRangeAutoFromShadow and in SharingCollection. "BBIQ Range Auto Supported" is worse: it is written once at creation and then read by four static methods. Nothing ties those copies together except careful typing.

What makes this worth fixing is how a mismatch fails. The lookups use `as`, and both shadow methods return at once when the supported flag comes back null. If the key at creation became, say, "BBIQ Auto Range Supported" while SaveRangeAutoShadow still asked for the old text, the lookup would probably give null and the method would leave without doing anything. Range auto would then never be hidden, and nothing would report why. With one constant behind both places, that state cannot be written.

The SCPI side has the same weakness. The nested ScpiStrings class describes itself as the central place for the BBIQ range commands, yet the setup code passes literals to SetScpiCommand and SetScpiCommandAlias, and SharingCollection repeats the primary commands once more. A comment there says the strings match the constants, which is a promise a person has to keep. Using the constants makes the promise unnecessary, so that comment goes.

For the keys I add a nested class with constants, next to ScpiStrings and shaped like it. I make it public because measurements work with the same dictionary, and code that needs one of these parameters should not have to type its key again. Private constants would solve the problem only inside this class. I do not put the keys into ScpiStrings, since a dictionary key is not a command and that class says clearly what it is for.

Once the keys have names, the setup code is the next thing to collapse. The I and Q blocks are the same five statements with three differences: the boolean passed to the constructor, the suffix on the debug name, and the key. A small instance helper takes those three and does the rest. It has to be an instance method because it reads `_debugMeasName`, which the constructors need for building names.

As an example, a CDP measurement constructs the factory with false and "CDP". Today the I range gets the debug name "CDP:IRange", the default BbiqGainRange.IF, the key "BBIQ I Range", a value copied from the default, and SaveRecallType.Setting. Under the new lines the helper receives true, ":IRange" and the key constant, and yields the same five results in the same order. The Q range receives false and ":QRange" and ends up with "CDP:QRange" and "BBIQ Q Range".

The on/off parameters need a little more care. Range auto and QSameAsI start at their default, but the shadow deliberately does not: its DefaultValue is On while its Value is Off. A helper that always copied the default into the value would start the shadow at On, and a restore without an earlier save would then hand back the wrong choice. So the helper takes the default and the initial value as separate arguments, even though two of the three callers pass Off twice.

I considered letting the helper copy the default and then overwriting the shadow's value afterwards. That ends in the same state, but it assigns Value twice on the way, and the odd case becomes easy to miss. Passing both values keeps each parameter to one assignment, as now, and puts the difference in plain sight beside the comment that explains it.

The supported flag is a BooleanParameter and the only one of its kind, so a helper for it would serve a single caller. I only switch its key to the constant. Likewise the disabled error message on range auto and the shadow's `Enabled = false` stay as separate statements after creation, because each belongs to just one parameter.

SaveRangeAutoShadow and RestoreRangeAutoFromShadow open with the same sequence: read the supported flag, leave if it is missing, leave if it is true, then fetch range auto and its shadow. I move that into one private method that returns false when there is nothing to do and otherwise hands back both parameters through out arguments. The name says that it concerns the hidden case, since a true result means that range auto is not supported.

Taking the flag's three states in turn: with no flag in the dictionary, both methods return early today, and the shared method returns false, so they still do. With the flag at true, they also return before touching range auto, and the new condition `rangeAutoSupported == null || rangeAutoSupported.Value` covers that. With the flag at false, both parameters are fetched by the same keys and the rest of each method carries on with the same two local names. The null test comes first, so a missing flag is never dereferenced.

The two dependency helpers read the supported flag as well, and I move them to the constant without altering anything else. The overload that delegates with a null calculator does not appear to use the value it reads, but dropping the lookup is a separate question and has no bearing on where the key is defined. "SupportedInputs" stays a literal in the abort and restart helper, because it names the measurement's input support and not one of the range parameters this factory creates.

The text of the keys and commands is the real constraint. Range auto, the two ranges and QSameAsI are saved as settings, probably under these keys, and remote programs depend on the commands, so every constant has to carry the present text character for character, including the capitals in VOLTage and MIRRored. VsaMeasurementBase also merges the result of SharingCollection into its own, so the four pairs and their order stay as they are. Before relying on ScpiStrings I compare each constant with the literal it replaces.

A test should hold the literal strings itself and not the constants, otherwise it would agree with any accidental rename. It should check that SharingCollection still maps "BBIQ Range Auto" to "[:SENSe]:VOLTage:IQ:RANGe:AUTO" along with the other three pairs, and that a new factory gives the shadow a default of On and a value of Off. It should also run the save and restore methods with the supported flag missing, true and false, expecting range auto to be untouched in the first two cases.

@@ -56,62 +56,68 @@
 
 			// The debug name gets a suffix for each channel, for example "MyMeas:IRange". Both
 			// ranges default to the IF gain range.
-			_iRange = new BBIQGainRangeParameter(true, _debugMeasName + ":IRange");
-			_iRange.DefaultValue = BbiqGainRange.IF;
-			_iRange.Key = "BBIQ I Range";
-			_iRange.Value = _iRange.DefaultValue;
-			_iRange.SaveRecallType = SaveRecallType.Setting;
-
-			_qRange = new BBIQGainRangeParameter(false, _debugMeasName + ":QRange");
-			_qRange.DefaultValue = BbiqGainRange.IF;
-			_qRange.Key = "BBIQ Q Range";
-			_qRange.Value = _qRange.DefaultValue;
-			_qRange.SaveRecallType = SaveRecallType.Setting;
-
+			_iRange = CreateGainRange(true, ":IRange", ParameterKeys.IRange);
+			_qRange = CreateGainRange(false, ":QRange", ParameterKeys.QRange);
 
 			// Range auto defaults to off and is saved with settings. SaveRangeAutoShadow disables
 			// it when range auto is not supported.
-			_rangeAuto = new OnOffParameter();
-			_rangeAuto.DefaultValue = OnOffValue.Off;
-			_rangeAuto.Key = "BBIQ Range Auto";
-			_rangeAuto.Value = _rangeAuto.DefaultValue;
-			_rangeAuto.SaveRecallType = SaveRecallType.Setting;
+			_rangeAuto = CreateOnOff(ParameterKeys.RangeAuto, OnOffValue.Off, OnOffValue.Off, SaveRecallType.Setting);
 
 			_rangeAuto.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.TriggerAndRange);
 
 			// The shadow's DefaultValue (On) is the value that SaveRangeAutoShadow forces onto
 			// range auto, while its Value holds the user's saved choice. It starts disabled and is
 			// not saved or recalled.
-			_rangeAutoShadow = new OnOffParameter();
-			_rangeAutoShadow.DefaultValue = OnOffValue.On;
-			_rangeAutoShadow.Key = "BBIQ Range Auto Shadow";
-			_rangeAutoShadow.Value = OnOffValue.Off;
-			_rangeAutoShadow.SaveRecallType = SaveRecallType.None;
+			_rangeAutoShadow = CreateOnOff(ParameterKeys.RangeAutoShadow, OnOffValue.On, OnOffValue.Off, SaveRecallType.None);
 			_rangeAutoShadow.Enabled = false;
 			
 			// Stores the constructor's rangeAutoSupported argument in the dictionary so the static
 			// helpers can read it by key. It is not saved with settings.
 			_rangeAutoSupported = new BooleanParameter();
 			_rangeAutoSupported.DefaultValue = rangeAutoSupported;
-			_rangeAutoSupported.Key = "BBIQ Range Auto Supported";
+			_rangeAutoSupported.Key = ParameterKeys.RangeAutoSupported;
 			_rangeAutoSupported.Value = _rangeAutoSupported.DefaultValue;
 			_rangeAutoSupported.SaveRecallType = SaveRecallType.None;
 
-			_qSameAsI = new OnOffParameter();
-			_qSameAsI.DefaultValue = OnOffValue.Off;
-			_qSameAsI.Key = "BBIQ Range QSameAsI";
-			_qSameAsI.Value = _qSameAsI.DefaultValue;
-			_qSameAsI.SaveRecallType = SaveRecallType.Setting;
+			_qSameAsI = CreateOnOff(ParameterKeys.QSameAsI, OnOffValue.Off, OnOffValue.Off, SaveRecallType.Setting);
 
 			if ( _bCreateScpi && inputs.SupportsBBIQ)
 			{
 				_iRange.CreateScpi(_scpiExtender);
 				_qRange.CreateScpi(_scpiExtender);
-				SetScpiCommand(_rangeAuto,       "[:SENSe]:VOLTage:IQ:RANGe:AUTO");
-				SetScpiCommandAlias(_rangeAuto,     "[:SENSe]:POWer:IQ:RANGe:AUTO");
-				SetScpiCommand(_qSameAsI,       "[:SENSe]:VOLTage:IQ:MIRRored");
-				SetScpiCommandAlias(_qSameAsI,     "[:SENSe]:POWer:IQ:MIRRored");
+				SetScpiCommand(_rangeAuto, ScpiStrings.BbiqRangeAuto);
+				SetScpiCommandAlias(_rangeAuto, ScpiStrings.BbiqRangeAutoAlias);
+				SetScpiCommand(_qSameAsI, ScpiStrings.BbiqRangeQSameAsI);
+				SetScpiCommandAlias(_qSameAsI, ScpiStrings.BbiqRangeQSameAsIAlias);
 			}
+		}
+
+		/// <summary>
+		/// Creates the gain range parameter of one channel, set to the IF gain range and saved
+		/// with settings.
+		/// </summary>
+		private BBIQGainRangeParameter CreateGainRange(bool isIChannel, string debugSuffix, string key)
+		{
+			BBIQGainRangeParameter range = new BBIQGainRangeParameter(isIChannel, _debugMeasName + debugSuffix);
+			range.DefaultValue = BbiqGainRange.IF;
+			range.Key = key;
+			range.Value = range.DefaultValue;
+			range.SaveRecallType = SaveRecallType.Setting;
+			return range;
+		}
+
+		/// <summary>
+		/// Creates an on/off parameter. The initial value is separate from the default because
+		/// the range auto shadow starts with a value that differs from its default.
+		/// </summary>
+		private static IOnOffParameter CreateOnOff(string key, OnOffValue defaultValue, OnOffValue initialValue, SaveRecallType saveRecallType)
+		{
+			IOnOffParameter parameter = new OnOffParameter();
+			parameter.DefaultValue = defaultValue;
+			parameter.Key = key;
+			parameter.Value = initialValue;
+			parameter.SaveRecallType = saveRecallType;
+			return parameter;
 		}
 
 		/// <summary>
@@ -136,7 +142,7 @@
 		/// <param name="dr"></param>
 		public static void AddBbiqRangeDepInfos(IDataDictionary dict, DependencyResolver dr)
 		{
-			IBooleanParameter rangeAutoSupported = dict["BBIQ Range Auto Supported"] as IBooleanParameter;
+			IBooleanParameter rangeAutoSupported = dict[ParameterKeys.RangeAutoSupported] as IBooleanParameter;
 			// Delegates with a null calculator, so the range-auto dependency info is still added.
 			AddBbiqRangeDepInfos(dict, dr, null);
 		}
@@ -145,7 +151,7 @@
 		{
 			// Check to see if BBIQ is supported.   If not, then don't add the dependent info.
 			SupportedInputParameter inputs = dict["SupportedInputs"] as SupportedInputParameter;
-			IBooleanParameter rangeAutoSupported = dict["BBIQ Range Auto Supported"] as IBooleanParameter;
+			IBooleanParameter rangeAutoSupported = dict[ParameterKeys.RangeAutoSupported] as IBooleanParameter;
 			// Nothing is added when the dictionary has no supported-inputs entry or BBIQ is not
 			// supported.
 			if (inputs != null && inputs.SupportsBBIQ)
@@ -164,19 +170,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets range auto and its shadow when range auto has to be hidden from the user.
+		/// Returns false, with both left null, when there is nothing to hide.
+		/// </summary>
+		private static bool TryGetHiddenRangeAuto(IDataDictionary dict, out IOnOffParameter rangeAuto, out IOnOffParameter rangeAutoShadow)
+		{
+			rangeAuto = null;
+			rangeAutoShadow = null;
+
+			// Succeeds only when the supported flag exists and is false. When range auto is
+			// supported, the user's setting stays live.
+			IBooleanParameter rangeAutoSupported = dict[ParameterKeys.RangeAutoSupported] as IBooleanParameter;
+			if (rangeAutoSupported == null || rangeAutoSupported.Value)
+				return false;
+
+			rangeAuto = dict[ParameterKeys.RangeAuto] as IOnOffParameter;
+			rangeAutoShadow = dict[ParameterKeys.RangeAutoShadow] as IOnOffParameter;
+			return true;
+		}
+
 		public static void SaveRangeAutoShadow(IDataDictionary dict)
 		{
-			IBooleanParameter rangeAutoSupported = dict["BBIQ Range Auto Supported"] as IBooleanParameter;
-			// Acts only when the supported flag exists and is false. When range auto is supported,
-			// the user's setting stays live.
-			if (rangeAutoSupported == null)
+			IOnOffParameter rangeAuto;
+			IOnOffParameter rangeAutoShadow;
+			if (!TryGetHiddenRangeAuto(dict, out rangeAuto, out rangeAutoShadow))
 				return;
-
-			if (rangeAutoSupported.Value)
-				return;
-
-			IOnOffParameter rangeAuto = dict["BBIQ Range Auto"] as IOnOffParameter;
-			IOnOffParameter rangeAutoShadow = dict["BBIQ Range Auto Shadow"] as IOnOffParameter;
 
 			// Save away the range auto parameter so that
 			// both the scpi and the gui are hidden from the user.
@@ -195,15 +214,10 @@
 
 		public static void RestoreRangeAutoFromShadow(IDataDictionary dict)
 		{
-			IBooleanParameter rangeAutoSupported = dict["BBIQ Range Auto Supported"] as IBooleanParameter;
-			if (rangeAutoSupported == null)
+			IOnOffParameter rangeAuto;
+			IOnOffParameter rangeAutoShadow;
+			if (!TryGetHiddenRangeAuto(dict, out rangeAuto, out rangeAutoShadow))
 				return;
-
-			if (rangeAutoSupported.Value)
-				return;
-
-			IOnOffParameter rangeAuto = dict["BBIQ Range Auto"] as IOnOffParameter;
-			IOnOffParameter rangeAutoShadow = dict["BBIQ Range Auto Shadow"] as IOnOffParameter;
 
 			// Reverses SaveRangeAutoShadow by disabling the shadow, re-enabling range auto and
 			// giving it the saved value. It should follow a Save, because until then the shadow
@@ -217,13 +231,26 @@
 		public static NameValueCollection SharingCollection()
 		{
 			// Maps each dictionary key to its primary VOLTage command, without the POWer aliases.
-			// The strings match the ScpiStrings constants.
 			NameValueCollection sharingCollection = new NameValueCollection();
-			sharingCollection.Add("BBIQ Range Auto", "[:SENSe]:VOLTage:IQ:RANGe:AUTO");
-			sharingCollection.Add("BBIQ Range QSameAsI", "[:SENSe]:VOLTage:IQ:MIRRored");
-			sharingCollection.Add("BBIQ I Range", "[:SENSe]:VOLTage:IQ:I:RANGe:LEVel");
-			sharingCollection.Add("BBIQ Q Range", "[:SENSe]:VOLTage:IQ:Q:RANGe:LEVel");
+			sharingCollection.Add(ParameterKeys.RangeAuto, ScpiStrings.BbiqRangeAuto);
+			sharingCollection.Add(ParameterKeys.QSameAsI, ScpiStrings.BbiqRangeQSameAsI);
+			sharingCollection.Add(ParameterKeys.IRange, ScpiStrings.BbiqIRange);
+			sharingCollection.Add(ParameterKeys.QRange, ScpiStrings.BbiqQRange);
 			return sharingCollection;
+		}
+
+		/// <summary>
+		/// Nested class to provide a central place for all BBIQ Range dictionary keys
+		/// </summary>
+		[DesignerCategory("")]
+		public class ParameterKeys
+		{
+			public const string IRange = "BBIQ I Range";
+			public const string QRange = "BBIQ Q Range";
+			public const string RangeAuto = "BBIQ Range Auto";
+			public const string RangeAutoShadow = "BBIQ Range Auto Shadow";
+			public const string RangeAutoSupported = "BBIQ Range Auto Supported";
+			public const string QSameAsI = "BBIQ Range QSameAsI";
 		}
 
 		/// <summary>
